Objects that hold the ICMP counters only give back the raw values. Anyone who wants to know whether a machine has trouble delivering packets, or whether echo requests go unanswered, must pick the right counters and combine them by hand. It is easy to mix message counts with per-second rates, or to underflow an unsigned subtraction. Each object should offer a total of delivery problem messages for the received and the sent side, and the per-second gap between echo requests and replies in both directions, never below zero. Existing values and the serialized XML must stay as they are.

The class is a carrier for ICMP counters. Its header comment says as much: the query fills each object through PopulateMembers, and nothing in the class reads the values again afterwards. The properties around the places I touch, such as _ReceivedTimestampReplyPersec and _SentAddressMask, are plain wrappers over a uint field. So a caller gets numbers and no reading of them, and the two obvious questions about ICMP, whether packets are failing to arrive and whether pings are answered, are left to each caller.

Both questions have a trap in them. The counters come in two units: names ending in Persec are rates, and the others are plain message counts. Destination unreachable, parameter problem, source quench and time exceeded are counts, so they can be added to each other. Redirect also belongs to the family of ICMP error messages, but its counter is a per-second rate, and adding it to a count gives a number with no meaning. I leave it out and say so in the comment, because the next reader will otherwise wonder why it is missing.

The first pair of readings is therefore _ReceivedDeliveryProblems and _SentDeliveryProblems, each the sum of the same four kinds of message. Take an object with 12 unreachable, 0 parameter problem, 3 source quench and 5 time exceeded messages received. Under the present lines the caller reads four properties and has to know that these are the four that matter. Under the new ones _ReceivedDeliveryProblems returns 20. I avoid calling it an error total, since a name close to "received errors" could be taken for messages that were themselves malformed.

The sum is a ulong. Two counters at 3,000,000,000 and 2,000,000,000 add up to 5,000,000,000, which a uint cannot hold; unchecked 32-bit arithmetic would give 705,032,704 and look quite believable. Casting the first operand to ulong is enough, because the additions run from left to right and each later uint is then widened. Four uint values can never overflow a ulong, so no further check is needed.

The second pair compares echo requests with echo replies. For requests this machine sends, the matching replies are the ones it receives; for requests it receives, the matching replies are the ones it sends. _SentEchoShortfallPersec and _ReceivedEchoShortfallPersec cross the two sides accordingly. Pairing sent requests with sent replies would be the easy mistake, and a test should use four different values so that a swapped operand shows up.

These rates are unsigned, and replies can exceed requests in a given reading, for example when a reply lands in the interval after its request. With 5 requests and 4 replies per second the shortfall is 1. With 4 requests and 5 replies a bare uint subtraction in an unchecked context gives 4,294,967,295, which would look like a disaster on a healthy machine. The small private helper EchoShortfall returns 0 in that case and also when the two are equal. It exists so that both directions share one rule. For the same reason a small shortfall in a single reading is a hint and not proof of loss, and I keep the property comments to what is computed.

I prefer get-only properties to more fields filled in during population. A stored total would go stale as soon as someone set one of the counters, since the setters only write their own field. Computing on read keeps the answer in step with whatever the object holds now, including objects built by hand. The cost is a few additions or one comparison, so there is nothing worth storing.

Get-only also settles serialization. XmlSerializer does not write scalar properties that have no setter, so the XML keeps its present elements and older documents still load. No instance field is introduced either, so field-based serialization, which the Serializable attribute allows, has nothing extra to carry. The one thing a caller can notice is that code listing the public properties by reflection, or a grid bound to these objects, finds four more entries.

Three comments would no longer be right or clear. The header's claim that nothing reads the values again becomes false, the class summary's claim that properties wrap fields one to one holds only for the settable ones, and the copy constructor's remark about the data properties it copies should say that the computed ones simply follow. The copy itself needs no new assignment: once the counters are equal, the derived readings are equal too.

A test can set the properties directly, without any WMI query. It should pin down the sum of 20 above with a non-zero redirect rate that does not affect it, a sum beyond the uint range, the same checks on the sent side, and the echo gap for more, equal and fewer requests than replies in both directions. Serializing an object and finding none of the four new names in the XML would guard the stored format. A fresh object gives zero for all four, because its counters start at zero.

@@ -4,7 +4,8 @@
  * frequencies and timestamps are 64-bit. Callers use the public GetData overloads, which fill in a
  * loopback machine, missing credentials or a missing filter and hand over to the protected
  * GetData. That method runs one Select query and fills each new object through PopulateMembers;
- * nothing in the class reads the values again afterwards. A separate WMI object, cached in
+ * the get-only delivery problem totals and echo shortfalls are worked out from those values each
+ * time they are read. A separate WMI object, cached in
  * m_classInstance, serves InvokeMethod: it comes from the internal constructor or is bound lazily
  * to the class's single instance.
  */
@@ -17,8 +18,10 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
 	/// <summary>
-	/// Properties wrap fields one to one, so setting one changes only this object. XmlSerializer
-	/// writes the public counter properties, while XmlIgnore keeps classInstance out.
+	/// Settable properties wrap fields one to one, so setting one changes only this object. The
+	/// get-only ones store nothing and are worked out from those fields. XmlSerializer writes the
+	/// settable counter properties and skips the get-only ones, while XmlIgnore keeps
+	/// classInstance out.
 	/// </summary>
 	[Serializable]
 	public class PerfFormattedData_Tcpip_ICMP
@@ -152,6 +155,19 @@
 			get { return m_ReceivedTimestampReplyPersec; }
 			set { m_ReceivedTimestampReplyPersec = value; }
 		}
+		/// <summary>
+		/// Sum of the four received counters that are plain message counts and report trouble
+		/// delivering a packet. Redirects are left out, because that counter is a per-second rate
+		/// and cannot be added to a count. Four uint values can exceed a uint, hence ulong.
+		/// </summary>
+		public ulong _ReceivedDeliveryProblems {
+			get {
+				return (ulong)m_ReceivedDestUnreachable
+					+ m_ReceivedParameterProblem
+					+ m_ReceivedSourceQuench
+					+ m_ReceivedTimeExceeded;
+			}
+		}
 		uint m_SentAddressMask;
 		public uint _SentAddressMask {
 			get { return m_SentAddressMask; }
@@ -206,6 +222,30 @@
 		public uint _SentTimestampReplyPersec {
 			get { return m_SentTimestampReplyPersec; }
 			set { m_SentTimestampReplyPersec = value; }
+		}
+		/// <summary>
+		/// Sent counterpart of _ReceivedDeliveryProblems, summed over the same four kinds of
+		/// message.
+		/// </summary>
+		public ulong _SentDeliveryProblems {
+			get {
+				return (ulong)m_SentDestinationUnreachable
+					+ m_SentParameterProblem
+					+ m_SentSourceQuench
+					+ m_SentTimeExceeded;
+			}
+		}
+		/// <summary>
+		/// Echo requests sent per second beyond the echo replies received per second.
+		/// </summary>
+		public uint _SentEchoShortfallPersec {
+			get { return EchoShortfall(m_SentEchoPersec, m_ReceivedEchoReplyPersec); }
+		}
+		/// <summary>
+		/// Echo requests received per second beyond the echo replies sent per second.
+		/// </summary>
+		public uint _ReceivedEchoShortfallPersec {
+			get { return EchoShortfall(m_ReceivedEchoPersec, m_SentEchoReplyPersec); }
 		}
 		/// <summary>
 		/// Copied as raw values with no conversion.
@@ -288,7 +328,8 @@
 		// copy constructor.
 		public PerfFormattedData_Tcpip_ICMP(PerfFormattedData_Tcpip_ICMP value)
 		{
-			// Copies all 36 data properties but not m_classInstance, so the copy binds its own WMI
+			// Copies all 36 settable data properties, from which the get-only ones follow. It does
+			// not copy m_classInstance, so the copy binds its own WMI
 			// object on its first InvokeMethod. A null argument throws NullReferenceException at
 			// the first read.
 			_Caption = value._Caption;
@@ -409,6 +450,15 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
+		/// <summary>
+		/// Requests less replies, held at zero when replies are ahead, since the unsigned
+		/// subtraction would otherwise wrap to a huge value.
+		/// </summary>
+		private static uint EchoShortfall(uint requests, uint replies)
+		{
+			return requests > replies ? requests - replies : 0;
+		}
+
 		private void	PopulateMember(ref object target, object value)
 		{
 			if (value != null) {
